A fillet range can have no upper limit, stored as `double.MaxValue`, but its maximum radius is formatted like a measured length, and users cannot deliberately remove the limit again. Radius edits also accept any text that parses, so a negative radius or a minimum above the maximum is stored and searched.

In range relations, show an unlimited maximum as "∞" in the name and in the edit value, and accept "∞" or blank text for it. Refuse negative radii everywhere. Where both bounds apply (equal-or-smaller and range), refuse a minimum above the maximum; equal bounds stay allowed. A refused edit must change nothing.

The relation keeps two radii, `radius` and `minRadius`, and in a range relation `radius` holds the maximum. The search code creates some range relations with a real minimum and `double.MaxValue` as the maximum, which is its way of saying that there is no upper limit. This class never recognises that value. Both `Name` and `TryGetValue` pass `this.radius` straight to `Length.Format`, so the sentinel is treated as a measured length in the link and in the text offered for editing.

The display problem is also an editing problem. `SetRadiusValue` sends whatever text it gets to `Length.Parse`, and text produced by formatting `double.MaxValue` probably does not parse back to exactly that value. A user who replaces the maximum with 8 therefore has no dependable way to return to an open range. The class needs a text form for an open maximum that it can both write and read.

The second weakness is in the same setter. Its only check is that the text parses, after which it writes the number through the `ref` parameter and calls `UpdateEqualOrSmallerRadiusFilletsRelation`. Because it receives a reference to one field, it does not know which bound it is changing and cannot compare the new value with the other one. The shared setter is thus the reason that an inverted range gets through.

Take a range with minimum 2 and maximum 8, and a `minRadius` edit whose text parses to 10. Today `minRadius` becomes 10, the search is asked for radii from 10 to 8, `fromSeed` is cleared and the method returns true. The caller is told that the edit succeeded, although no radius can satisfy both bounds. With the new check, 10 is compared with 8 before anything is stored, so the method returns false and the fields still hold 2 and 8.

Now take a range with minimum 5 and an open maximum. Today `TryGetValue` for `radius` returns the result of `Length.Format` for `double.MaxValue`. Afterwards it returns "∞", and the link in the name shows the same sign. If the user confirms that text unchanged, `TryParseMaxRadius` maps it back to `double.MaxValue`, the ordering check compares 5 with that value, and the edit is accepted with the range still open.

I accept blank text as well as the sign, because the sign is awkward to type and clearing the box is the natural gesture for removing a limit. A null string is different: it is more likely a caller's mistake than a wish, so I leave it to `Length.Parse`, which handles it today. Surrounding whitespace is trimmed before the comparison, so a padded sign is also recognised.

The open form applies only to `FilletComparison.Range`. An equal search without a radius has no meaning, and an equal-or-smaller search is defined by the radius it starts from. For those comparisons, blank text or the sign goes to `Length.Parse` exactly as it does now. The minimum needs no open form either, because zero already means that there is no lower limit.

I keep `double.MaxValue` as the stored value instead of adding a separate flag. The search code already creates relations with it, and a `minRadius` edit on such a relation already passes it back to the update call. A flag would have to be kept in step with the field, and the search and the scripter would need to learn about it. `HasOpenMaximum` tests with `>=`, so a positive infinity is displayed the same way.

For an inverted pair I considered swapping the bounds, or moving the untouched bound along with the edited one. Both would change a number that the user did not type, and a swap would make the `minRadius` link end up showing the old maximum. Refusing the edit fits the existing contract, since the setter already returns false for text it cannot use. The cost is that moving a range from 2–8 to 10–20 requires changing the maximum first, which I find acceptable.

The ordering check covers `EqualOrSmaller` and `Range`, the two comparisons that work with both bounds. In the others the minimum plays no part, so an ordering rule could refuse a radius because of a number that has no effect. Equal bounds pass: a range from 5 to 5 is narrow but consistent, and any tolerance at the boundary is probably a matter for the search.

Negative values are refused for every comparison, because no fillet has a negative radius. I test only the number being entered, not the one already stored. If a relation were ever constructed with an odd value in one field, a sensible edit to the other field should not be refused on that account. Zero remains allowed, since it is a valid minimum and nothing in the need calls for excluding it as a maximum.

Structurally, I give each bound its own small setter that reads the text, and let `SetRadiusValue` take the complete pair of numbers. It then has both values when it checks the order, and it remains the only place that clears `fromSeed`, so the field comment saying so stays true. Both fields are written after the check and before the update call, because that call takes its arguments from `this.radius` and `this.minRadius`. A refused edit returns before the fields, the search or the flag are touched, so the scripter still takes its radii from the seed.

`TryGetValue` keeps reporting `typeof(double)` for `radius`, even when the text is "∞". Formatted lengths are already display text and not plain numbers, so the caller probably uses the type only to pick an editor. I still have to check that nothing converts the text directly to a double, and that the control rendering the name has the glyph. I write the sign as an escape so that it does not depend on the source file's encoding.

A test should pin the round trip of an open maximum: "∞" comes out of `TryGetValue`, and both "∞" and blank text go in and leave `Radius` at `double.MaxValue`. It should cover the refused pair 10 and 8 from either side, with `Radius` and `MinRadius` unchanged, and the accepted pair 5 and 5. It should also try a negative value on an `Equal` relation, and blank text on a non-range relation, which must not open the maximum. Finally, replacing an open maximum with 8 should give an ordinary bounded range whose link shows the formatted length.

@@ -3,7 +3,11 @@
  * convexity filter through links in the relation's name. The comparison set at construction picks
  * the name template and stays fixed. The constructors set the relation type, the radius values and
  * the optional second seed face to match it. Edits go through TrySetValue, which parses the text
- * and asks a RelationSearch to update this relation. A radius edit also clears the from-seed flag,
+ * and asks a RelationSearch to update this relation. A radius edit is refused when the radius is
+ * negative, or when it would put the minimum above the maximum in a comparison that uses both.
+ * In a Range relation the maximum can be open: it is stored as double.MaxValue, shown as an
+ * infinity sign, and entered as that sign or as blank text.
+ * An accepted radius edit also clears the from-seed flag,
  * so Scripter then builds a FilletFaceScripter carrying explicit radii instead of one that takes
  * them from the seed.
  */
@@ -183,6 +187,15 @@
         readonly private FilletComparison comparison;
         readonly private SearchInfo searchInfo;
         readonly private INominalFace seedNomFaceB;
+        /// <summary>
+        /// The maximum radius of a range without an upper limit. Callers of the range constructor
+        /// pass this value, and the search receives it unchanged.
+        /// </summary>
+        private const double OpenMaxRadius = double.MaxValue;
+        /// <summary>
+        /// The infinity sign. It stands for an open maximum in the name and in the edited text.
+        /// </summary>
+        private const string OpenMaxRadiusText = "\u221E";
 		/// <summary>
 		/// Cleared only by SetRadiusValue; filter edits leave it alone.
 		/// </summary>
@@ -201,7 +214,8 @@
 				string filterValueHrefString = string.Format("<a href=\"{0}\" {2}>{1}</a>", cFilter, filterString, ParameterizedRelationHelper.HyperlinkColor);
 				
 				// Radii use plain default units, not the squared units used for area values.
-				string radiusValueString = Length.Format(this.radius, Units.Default, false);
+				// An open maximum has no length to format, so its link shows the infinity sign.
+				string radiusValueString = FormatMaxRadius();
                 string valueHrefString = string.Format("<a href=\"{0}\" {2}>{1}</a>", cValue, radiusValueString, ParameterizedRelationHelper.HyperlinkColor);
 
                 string minRadiusValueString = Length.Format(this.minRadius, Units.Default, false);
@@ -224,7 +238,8 @@
         }
         public bool TryGetValue(string hrefValue, out string value, out Type type) {
           // Only the first whitespace-separated word is the key. radius and minRadius return
-          // formatted lengths typed as double; filter returns its display string typed as
+          // formatted lengths typed as double, except that an open maximum returns the infinity
+          // sign, which TrySetValue accepts back; filter returns its display string typed as
           // FilletFilter.
           string[] values = hrefValue.Split();
 		  if (values.Length < 1) {
@@ -232,7 +247,7 @@
           }
           switch (values[0]) {
             case "radius":
-              value = Length.Format(this.radius, Units.Default, false);
+              value = FormatMaxRadius();
               type = typeof(double);
               return true;
             case "minRadius":
@@ -253,25 +268,84 @@
         public bool TrySetValue(RelationSyncEvents relationSyncEvents, string hrefValue, String newValueText) {
             switch(hrefValue) {
                 case "radius":                       
-                    // The field is passed by reference so one parser serves both radii.
-                    return SetRadiusValue(relationSyncEvents, newValueText, ref radius);
+                    // Only the maximum can be open, so each bound reads its text in its own setter.
+                    return SetMaxRadiusValue(relationSyncEvents, newValueText);
                 case "minRadius":                   
-                    return SetRadiusValue(relationSyncEvents, newValueText, ref minRadius);
+                    return SetMinRadiusValue(relationSyncEvents, newValueText);
                 case "filter":
                     return SetFilterValue(relationSyncEvents, newValueText);
             }
             return false;  
         }
-        private bool SetRadiusValue(RelationSyncEvents relationSyncEvents, string newValueText, ref double setRadius) {
-			double newRadius;
-            if (!Length.Parse(newValueText, Units.Default, out newRadius)) {
+        /// <summary>
+        /// True for a range without an upper limit. Other comparisons never have an open maximum.
+        /// </summary>
+        private bool HasOpenMaximum() {
+            return this.comparison == FilletComparison.Range && this.radius >= OpenMaxRadius;
+        }
+        private string FormatMaxRadius() {
+            if (HasOpenMaximum()) {
+                return OpenMaxRadiusText;
+            }
+            return Length.Format(this.radius, Units.Default, false);
+        }
+        /// <summary>
+        /// Reads the text of the radius link. In a range, blank text or the infinity sign opens
+        /// the maximum; everything else has to be a length.
+        /// </summary>
+        private bool TryParseMaxRadius(string text, out double maxRadius) {
+            // Null is not taken as blank: it goes to the length parser like any other text.
+            if (this.comparison == FilletComparison.Range && text != null) {
+                string trimmedText = text.Trim();
+                if (trimmedText.Length == 0 || trimmedText == OpenMaxRadiusText) {
+                    maxRadius = OpenMaxRadius;
+                    return true;
+                }
+            }
+            return Length.Parse(text, Units.Default, out maxRadius);
+        }
+        private bool SetMaxRadiusValue(RelationSyncEvents relationSyncEvents, string newValueText) {
+            double newMaxRadius;
+            if (!TryParseMaxRadius(newValueText, out newMaxRadius) || newMaxRadius < 0) {
                 return false;
             }
-
-            // Stored through the reference before the update call, because the call reads
-            // this.radius and this.minRadius rather than the parsed value. A new minimum of 2 with
-            // radius 8 reaches the search as minimum 2, maximum 8.
-            setRadius = newRadius;
+            return SetRadiusValue(relationSyncEvents, this.minRadius, newMaxRadius);
+        }
+        private bool SetMinRadiusValue(RelationSyncEvents relationSyncEvents, string newValueText) {
+            // The minimum has no open form, because zero already means no lower limit.
+            double newMinRadius;
+            if (!Length.Parse(newValueText, Units.Default, out newMinRadius) || newMinRadius < 0) {
+                return false;
+            }
+            return SetRadiusValue(relationSyncEvents, newMinRadius, this.radius);
+        }
+        /// <summary>
+        /// Checks the order of the bounds for the comparisons that use both of them. Equal bounds
+        /// are in order.
+        /// </summary>
+        private bool AreBoundsOrdered(double newMinRadius, double newMaxRadius) {
+            switch (this.comparison) {
+                case FilletComparison.EqualOrSmaller:
+                case FilletComparison.Range:
+                    return newMinRadius <= newMaxRadius;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Takes the complete pair of bounds, the edited one and the one that stays, and returns
+        /// false without changing anything when they are out of order.
+        /// </summary>
+        private bool SetRadiusValue(RelationSyncEvents relationSyncEvents, double newMinRadius, double newMaxRadius) {
+            if (!AreBoundsOrdered(newMinRadius, newMaxRadius)) {
+                return false;
+            }
+
+            // Stored before the update call, because the call reads this.radius and
+            // this.minRadius rather than the parameters. A new minimum of 2 with radius 8 reaches
+            // the search as minimum 2, maximum 8.
+            this.minRadius = newMinRadius;
+            this.radius = newMaxRadius;
             RelationSearch relationSearch = new RelationSearch(relationSyncEvents);
             relationSearch.UpdateEqualOrSmallerRadiusFilletsRelation(this, this.radius, this.filter, this.comparison, this.minRadius, this.seedNomFaceB);
             this.fromSeed = false;
